Redoing an HMI communication path assignment can give a different result from the first time it was carried out. The gateway's identifier and name are looked up again on every redo, so if the gateway is renamed after the undo, the redo stores the new name instead of the one originally assigned. Undo already restores a state captured when the action was created; redo should be just as repeatable. It should always write the gateway identifier and name as they were when the action was created. Assigning no gateway must still clear both gateway fields.

The action keeps the chosen gateway as an IGateway reference in _newGateway. Each time DoRedo runs, it asks that object for GatewayGuid and Name and copies both into the modifiable communication settings. The device name next to it is a plain string fixed in the constructor, so the two halves of the same assignment behave differently: one is a value, the other is a question put to a live object at whatever moment redo happens to run.

That matters because an undo action is meant to move between two fixed states. The header comment says that undo puts its fields back from a snapshot taken at construction, so that direction does not depend on what happens afterwards. Redo gives no such guarantee for the gateway. A gateway object is probably something the user can rename or reconfigure elsewhere while this action sits in the undo history, and nothing here protects the redo from that.

Take a gateway named "Gateway-1" when the action is created. The first pass through DoRedo writes "Gateway-1" into GatewayName. The user undoes the step, the gateway is renamed "Line 3", and the user redoes it. With the present lines, _newGateway.Name now returns "Line 3", so the redo writes a name that the original step never wrote. Once the value is held by the action, the same sequence writes "Gateway-1" both times. The identifier follows the same rule: whatever GatewayGuid returned at construction is what every redo stores.

The second input worth walking through is a null gateway. Today the else branch writes Guid.Empty and string.Empty, so an assignment without a gateway clears both fields. That has to survive, and it does if the decision moves to the constructor: the captured identifier becomes Guid.Empty and the captured name string.Empty, and DoRedo then writes those two like any other pair. The settings end up identical to what they get now, and the comment explaining why the fields are cleared moves along with the branch.

I considered keeping the reference and capturing the values on the first redo, but that needs an extra state to tell the first run from later ones, and it still leaves a gap between creating the action and running it. Building a second settings object to hold the new state is another option, since the constructor already receives the old settings. It would mean assigning properties on an additional copy, though, just to carry two values. Two fields, one Guid and one string, say exactly what is remembered and leave DoRedo with simple assignments.

One could argue that a redo ought to pick up the current name, since the gateway really is called "Line 3" by then. I don't think that is this action's job. If the user had never undone the step, the settings would still contain the name written the first time, as far as this action is concerned. Undo followed by redo should land in that same place, and a rename should not slip in as a side effect of stepping through the history.

There is one shift in timing that a caller could notice: the gateway's properties are now read when the action is constructed rather than when it runs. The editor creates the action and passes it straight to PerformUndoAction, so in that path the values are practically the same. If a gateway implementation throws from one of those getters, the exception now surfaces from the constructor, before any settings are touched. The action also stops holding on to the gateway object, so a redo no longer depends on that object still being usable.

The constructor signature stays as it is, and so does the order in which DoRedo writes: gateway identifier, gateway name, device address, device name, then the refresh of the communication path. The device address remains a held reference. I leave it alone because nothing in these lines tells me whether an IDeviceAddress can change after creation, or how it would be copied if it could. The header comment does need rewording, since it should say when the gateway values are taken.

A test should use a gateway stub whose name and identifier can be altered. It should create and perform the action, undo it, change both on the stub, redo, and check that the settings hold the original pair. A second case should pass null for the gateway and check that GatewayGuid is Guid.Empty and GatewayName is empty after the first run and again after an undo and redo. Checking the device name and address in the same cases would confirm that the rest of the assignment still arrives.

@@ -1,8 +1,10 @@
 /*
- * Undoable change of the HMI communication path. Redo writes the chosen gateway, device name and
- * device address into the modifiable communication settings. Undo puts back the address, device
- * name and gateway fields from a snapshot taken at construction. Both directions refresh the
- * communication path view and then show tab page 1.
+ * Undoable change of the HMI communication path. Redo writes the guid and name of the chosen
+ * gateway, the device name and the device address into the modifiable communication settings. The
+ * gateway values are those read at construction, so every redo writes the same ones even if the
+ * gateway has been renamed since. Undo puts back the address, device name and gateway fields from
+ * a snapshot that is also taken at construction. Both directions refresh the communication path
+ * view and then show tab page 1.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,10 @@
 	public class AssignHMICommUndoAction : AbstractUndoAction
 	{
 		#region fields
-		private IGateway				_newGateway;
+		// Values of the chosen gateway at construction. The gateway itself is not kept, because its
+		// properties may change while this action waits in the undo history.
+		private Guid					_newGatewayGuid;
+		private string					_stNewGatewayName;
 		private string					_stNewDeviceName;
 		private IDeviceAddress			_newDevAddress;
 
@@ -30,7 +35,18 @@
 			: base(editor)
 		{
 			if(commSettingsOld == null) throw new ArgumentNullException("commSettingsOld");
-			_newGateway = gateway;
+			if(gateway != null)
+			{
+				_newGatewayGuid = gateway.GatewayGuid;
+				_stNewGatewayName = gateway.Name;
+			}
+			else
+			{
+				// With no gateway, redo clears both gateway fields rather than leaving them at their
+				// old values.
+				_newGatewayGuid = Guid.Empty;
+				_stNewGatewayName = string.Empty;
+			}
 			_stNewDeviceName = stDeviceName;
 			_newDevAddress = addrNew;
 
@@ -54,18 +70,8 @@
 		{
 			ICommunicationSettings commSettings = GetModifiableCommSettings();
 			Debug.Assert(commSettings != null);
-			if(_newGateway != null)
-			{
-				commSettings.GatewayGuid = _newGateway.GatewayGuid;
-				commSettings.GatewayName = _newGateway.Name;
-			}
-			else
-			{
-				// With no gateway, both gateway fields are cleared rather than left at their old
-				// values.
-				commSettings.GatewayGuid = Guid.Empty;
-				commSettings.GatewayName = string.Empty;
-			}
+			commSettings.GatewayGuid	= _newGatewayGuid;
+			commSettings.GatewayName	= _stNewGatewayName;
 			commSettings.DeviceAddress	= _newDevAddress;
 			commSettings.DeviceName		= _stNewDeviceName;
 			Editor.RefreshHmiCommPath();
